The FieldWatch rules run while the user is typing, on fields that can be long. The tests only ever use one short sentence and a three-repeat string. Nothing checks that a correction is judged the same way when the paste sits inside a long field. Nothing checks that locating a paste among thousands of repeats stays quick, or that it picks the right repeat there. A slowdown or a wrong choice on big fields would go unnoticed. The tests should cover these rules at realistic field sizes, with a time limit generous enough that only a real blow-up fails it.

FieldWatch.Corrections, FieldWatch.Locate and FieldWatch.CleanPair are probably called whenever a watched field changes, so they are the hot path of the jobs. The tests call Corrections with a field of "Hi! " plus one short sentence, and the paste starts at 4. They call Locate with "ok then. ok then. ok then. bye", which is 30 characters. Inputs that small cannot show how either rule behaves on a real field. A long document with the paste somewhere in the middle, or a field full of repeated boilerplate, is where cost and correctness could drift apart. Any future tuning of these rules needs a net at that scale first.

For Corrections I do not want a separate copy of the three cases. I give the existing theory a padding parameter. The field becomes "Hi! " followed by padding copies of "Earlier notes. ", then the paste, then padding copies of " Later notes.". The start handed to Corrections is the length of that prefix, no longer the literal 4. With padding 0 the strings are exactly what the test builds today: "Hi! " + Pasted as the original field, 4 as the start, "Hi! " + edited as the new field. So the three current rows keep their meaning exactly. I add the same three edits again at padding 2,000, which puts about 30,000 characters of unchanged text before the paste and about 26,000 after it.

The expectations at padding 2,000 are the same as at padding 0. The rewrite still yields null, and the insertion and the removal still yield a list of zero. The text around the paste is identical before and after, so the rule probably judges only the pasted span against its edit. If it measured the rewrite against the whole field instead, the long padding could dilute it into something that looks like small changes. That is the regression these rows pin down. Take "I met Caroline at the today." at padding 2,000. The original field is the 30,004-character prefix, the 36-character paste and the suffix. The edited field is the same prefix, the shortened sentence and the same suffix. The expected count is 0, as it is today with only "Hi! " in front.

I keep the padding modest rather than huge. If Corrections diffs words across more than the paste, a very large field could make a correct but slow implementation fail for the wrong reason. A field of this size is realistic and still quick to run under any reasonable approach.

For Locate the existing comment states the rule: among repeats, take the one that ends nearest the caret, or the last one when there is no caret. In the short string the repeats start at 0, 9 and 18, and each is 8 characters long once the trailing newline of the paste is dropped. They end at 8, 17 and 26. Caret 17 gives 9 today. I add only rows whose answer does not depend on how ties or one-sided distances are handled. Caret 8 sits exactly on the first repeat's end, so it gives 0. Caret 26 sits exactly on the last repeat's end, so it gives 18. Caret 30, the end of the text, lies past every repeat, so the last one wins with 18. I leave out carets between two ends, such as 13. Whether those go to the nearer end or the last end at or before the caret is not spelled out in these lines, and a test should not guess.

Then a new fact builds the same pattern 10,000 times: "ok then. " repeated, followed by "bye". Repeat k starts at 9k and ends at 9k + 8. With a caret of 45,008, the end of repeat 5,000, the answer must be (45,000, 8). With no caret it must be the last repeat, (89,991, 8), since 9 × 9,999 is 89,991. Both calls sit inside a Stopwatch. I assert separately that the two together finish within one second. A linear scan over 90,000 characters takes a tiny fraction of that. Only something like rescanning the whole field for every candidate would come near it, so the bound catches a blow-up without being flaky. The failure message carries the elapsed time so a slow run explains itself.

I compare each Locate result with its own Assert.Equal against a tuple, as the existing theory does. I do not combine them into one tuple of tuples. That keeps the assertion valid whether Locate returns a plain or a nullable pair.

Stopwatch needs a using of System.Diagnostics. Enumerable.Repeat and string.Concat come from the implicit usings the file already leans on, just as File and Path are used without an import. No existing check is dropped or loosened: the original rows stay, and the new ones only widen the inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Orate.Api;
 using Orate.UI;
 
@@ -9,12 +10,17 @@
     const string Pasted = "I met Caroline at the harbour today.";
 
     [Theory]
-    [InlineData("We should really talk about all of this tomorrow instead.", null)] // a rewrite: nothing to learn
-    [InlineData("I met Caroline down at the harbour today.", 0)] // an insertion is no swap
-    [InlineData("I met Caroline at the today.", 0)] // nor is a removal
-    public void Corrections_RewritesInsertionsAndRemovalsTeachNothing(string edited, int? corrections)
+    [InlineData("We should really talk about all of this tomorrow instead.", null, 0)] // a rewrite: nothing to learn
+    [InlineData("I met Caroline down at the harbour today.", 0, 0)] // an insertion is no swap
+    [InlineData("I met Caroline at the today.", 0, 0)] // nor is a removal
+    [InlineData("We should really talk about all of this tomorrow instead.", null, 2_000)] // the same deep inside a long field
+    [InlineData("I met Caroline down at the harbour today.", 0, 2_000)]
+    [InlineData("I met Caroline at the today.", 0, 2_000)]
+    public void Corrections_RewritesInsertionsAndRemovalsTeachNothing(string edited, int? corrections, int padding)
     {
-        Assert.Equal(corrections, FieldWatch.Corrections("Hi! " + Pasted, 4, Pasted.Length, Pasted, "Hi! " + edited)?.Count);
+        var before = "Hi! " + string.Concat(Enumerable.Repeat("Earlier notes. ", padding));
+        var after = string.Concat(Enumerable.Repeat(" Later notes.", padding));
+        Assert.Equal(corrections, FieldWatch.Corrections(before + Pasted + after, before.Length, Pasted.Length, Pasted, before + edited + after)?.Count);
     }
 
     [Theory]
@@ -29,10 +35,28 @@
 
     [Theory]
     [InlineData(17, 9)] // the repeat that ends nearest the caret
+    [InlineData(8, 0)] // a caret on the first repeat's end
+    [InlineData(26, 18)] // a caret on the last repeat's end
+    [InlineData(30, 18)] // a caret past every repeat
     [InlineData(null, 18)] // no caret: the last one
     public void Locate_ChoosesAmongRepeatsByTheCaret(int? caret, int start)
     {
         Assert.Equal((start, 8), FieldWatch.Locate("ok then.\n", "ok then. ok then. ok then. bye", caret));
+    }
+
+    [Fact]
+    public void Locate_StaysQuickAmongThousandsOfRepeats()
+    {
+        // Repeat k starts at 9k and ends at 9k + 8.
+        var field = string.Concat(Enumerable.Repeat("ok then. ", 10_000)) + "bye";
+        var watch = Stopwatch.StartNew();
+        var nearCaret = FieldWatch.Locate("ok then.\n", field, 45_008);
+        var last = FieldWatch.Locate("ok then.\n", field, null);
+        watch.Stop();
+        Assert.Equal((45_000, 8), nearCaret);
+        Assert.Equal((89_991, 8), last);
+        // Generous: a linear scan is far inside it, only a blow-up trips it.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"Locate took {watch.Elapsed}.");
     }
 
     [Fact]
